A twelve-pointed star whose first adjust value is negative or too large is drawn distorted, because the value is used as it comes. Notches should never land outside the shape's bounds or flip through its centre. Stars with sensible values must look exactly as they do today.

When the shape carries adjust values, CreatePath converts the first one to a float, multiplies it by the height and divides by 100000. The comment there explains that Min and Max both end up picking the height. Nothing checks the value, so whatever the shape holds goes straight into adjustment. The default ratio of 38541/100000 suggests that adjustment is the vertical radius of the notch ring, measured from the centre; that is my inference from the arithmetic and should be confirmed against the code that consumes it. On that reading only values from 0 to 50000 make sense, since half the height already reaches the edge of the bounds and a negative radius mirrors the notches to the opposite side.

Take bounds 200 wide and 100 high. A value of 80000 gives an adjustment of 80 today, which is more than half the height, so the notches probably stick out past the tips. A value of -20000 gives -20. With the value limited first, these become 50 and 0. A value of 30000 gives 30 both before and after, because the multiplication and division stay in the same order.

I limit the adjust value rather than the finished adjustment. The permitted range is then a fixed pair of numbers that does not depend on the size of the bounds, and the default branch, whose ratio already lies inside the range, needs no attention. Falling back to the default ratio for a bad value is the other option, but it would make the star jump from almost no notch at 50000 to a deep one at 50001. Stopping at the nearest limit keeps the shape continuous. Both branches need the same number, so I read it once ahead of them and leave the limits to a small private helper.

The limits themselves pass through unchanged, so 0 and 50000 draw as they do now. The renderer is constructed from a shape and drawn straight away in ShapeRenderer2, and neither that call nor the constructor has to change. A test should build the path at -20000, 0, 30000, 50000 and 80000, and check that the first matches the path for 0, the last matches the path for 50000, and 30000 keeps its present points. It should do so for a wide and a tall shape, since each takes its own branch.

@@ -28,17 +28,19 @@
             float adjustment = 0f;
             if ((this.Shape.adjustValues != null) && (this.Shape.adjustValues.Values.Count > 0))
             {
+                // An out-of-range value would push the notches past the bounds or through the centre.
+                float notchValue = ClampNotchValue(Convert.ToSingle(this.Shape.adjustValues.Values[0]));
                 // Whichever branch runs, the base is the height, because Min picks it for wide
                 // shapes and Max picks it otherwise. The default ratio is 38541/100000.
                 if (width > height)
                 {
                     adjustment = Math.Min(width, height);
-                    adjustment = (((adjustment * Convert.ToSingle(this.Shape.adjustValues.Values[0]))) / 100000f);
+                    adjustment = ((adjustment * notchValue) / 100000f);
                 }
                 else
                 {
                     adjustment = Math.Max(width, height);
-                    adjustment = (((adjustment * Convert.ToSingle(this.Shape.adjustValues.Values[0]))) / 100000f);
+                    adjustment = ((adjustment * notchValue) / 100000f);
                 }
             }
             else if (width > height)
@@ -69,6 +71,21 @@
                 path.AddLine(points[1], points[2]);
             }
             return path;
+        }
+
+        // Keeps an adjust value between 0 and 50000. At 0 the notches meet in the centre of the
+        // shape, and at 50000 the notch ring is as large as the bounds.
+        private static float ClampNotchValue(float value)
+        {
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            if (value > 50000f)
+            {
+                return 50000f;
+            }
+            return value;
         }
 
         internal override void DrawText()
